The cover recalculation works out the same facts twice, once for the top face and once for the bottom face: the largest bar diameter and whether the face counts as finished. The rules are copied out in full each time, and one finished flag is overwritten halfway through, so the order of the calculations matters and a comment has to warn about it. Please simplify this so each rule is stated once and the two faces no longer share a changing flag. Selected exposure classes and minimum covers must stay exactly as they are today.

The cover calculation needs two facts about each face before it can ask the calculator anything: the largest bar diameter and whether the face is finished. Today both are derived inline, first for boven and then for onder, with the same statements apart from the field and variable names. Nothing is wrong with the numbers. The weakness is that each rule lives in two places, and a change to one copy can easily miss the other.

The diameter part parses the bar groups into a list called bars, walks it by index and keeps the maximum in maxTopDiameter. Then the same bars variable is reassigned from m_wap_onder and a second loop, with l in place of j, fills maxBottomDiameter. The remark that the value stays 0 without bars sits only on the top copy, although it holds for both loops. A single method that takes the list and returns the largest diameter says this once.

The finished part is more awkward. Each copy declares a bool, compares the afwerking field with Support.Free and Support.Pinned across several broken lines, and assigns true or false in an if and else. The result is then copied into isFinished, which is what the calculator calls really receive. So there are three variables for two facts, and the well-named ones, topFinished and bottomFinished, never reach the calls.

That shared isFinished is the real trap. It starts as false, takes the top value, and is overwritten with the bottom value between the two pairs of calls. The comment there admits that the top-face calls must run before the reassignment. If someone moved a top call below that point, it would compile and quietly use the bottom finish. Passing topFinished and bottomFinished directly removes that dependency, and the warning can go with it.

I want two small private static methods: GetLargestBarDiameter, which takes a List of ReinforcementBar, and IsFinishedSupport, which takes a SectionCalculator.Support. Neither needs form state, so static is honest about what they read. The parsing stays at the call site, because ParseBarGroups is already called there and the helper then only has to know about bars. The two existing remarks about the rules move onto the helpers, reworded where they mention only the top.

The obvious bigger step is one method that handles a whole face, including SelectGoverningCase and CheckSingleCase. I decide against it. Each face writes its selected class and its minimum cover to its own profile fields, and the calls take a long list of shared arguments such as aggregateSize, lifetime, isSlab and isPrefab. Such a method would need most of those as parameters plus two results to hand back, which would be harder to read than the four calls are now.

The slab flag has the same shape on a smaller scale. It compares m_element with CoverMode.Slab, sets slab through an if and else, and copies that into isSlab. Assigning the comparison straight to isSlab gives the same bool. The initial isFinished = false sits right next to it and is never used as a value, since the top finish overwrites it before the first call, so it disappears together with the variable.

Take top bars of 12, 16 and 10 with no bottom bars parsed. The present loops give maxTopDiameter 16, going 12, 16, 16, and leave maxBottomDiameter at 0. The new method starts from 0 as well, goes through the same steps with Math.Max and returns 16 for the first list and 0 for the empty one. The calculator therefore gets the same two diameters.

Take a top face that is Pinned and a bottom face with a value other than Free or Pinned. Now isFinished is true for both top calls, is then set to false, and is false for both bottom calls. Afterwards the top calls receive topFinished, which is true, and the bottom calls receive bottomFinished, which is false. The arguments match at every call, and neither variable changes after it is declared.

Order still matters in one respect, and I keep it. CheckSingleCase for a face takes the class that SelectGoverningCase has just stored for that face, so the selection has to come first, as the comment above the top check says. I leave the sequence of the four calls alone, and the casts to int on the minimum covers stay too. I also evaluate the bottom finish where it is evaluated today, between the top and bottom calls, and the top bars are still parsed before the bottom ones. A null list would still fail with a null reference, since a foreach over null throws just as reading Count does.

Callers notice nothing. RecalculateCover is called without arguments from the form's data transfer code, and its signature and the profile fields it fills are untouched. The new methods are private, so they add nothing to the form's public surface. Since the class is partial, it is still worth checking that no other part already declares a method with either name and the same parameter; I expect a build to show that at once.

A test should go through RecalculateCover and pin down what the calculator receives and what the profile holds afterwards. The most useful case gives the faces different finishes and different largest diameters, then the same case with the faces swapped, because that would catch a top value slipping into a bottom call. Beyond that I would cover an empty bar list, a largest bar that is neither first nor last, and each of Free, Pinned and one other support value. The stored classes and minimum covers should be equal before and after.

@@ -53,49 +53,22 @@
                 double aggregateSize = ConcreteProfile.m_korrel;
                 int lifetime = referencePeriod;
 
-                bool slab;
-                if (ConcreteProfile.m_element == CoverMode.Slab)
-                    slab = true;
-                else slab = false;
-
-                bool isSlab = slab;
-
-                bool isFinished = false;
+                bool isSlab = ConcreteProfile.m_element == CoverMode.Slab;
                 bool isPrefab = ConcreteProfile.m_bPrefab;
 
                 //boven
-                System.Collections.Generic.List<ReinforcementBar> bars = ParseBarGroups(ConcreteProfile.m_wap_boven);
-                // Stays 0 when no top bars are parsed. For bars of 12, 16 and 10 it ends at 16.
-                int maxTopDiameter = 0;
-                for (int j = 0; j < bars.Count; j++)
-                {
-                    maxTopDiameter = System.Math.Max(maxTopDiameter, bars[j].Diameter);
-                }
+                int maxTopDiameter = GetLargestBarDiameter(ParseBarGroups(ConcreteProfile.m_wap_boven));
 
                 //onder
-                bars = ParseBarGroups(ConcreteProfile.m_wap_onder);
-                int maxBottomDiameter = 0;
-                for (int l = 0; l < bars.Count; l++)
-                {
-                    maxBottomDiameter = System.Math.Max(maxBottomDiameter, bars[l].Diameter);
-                }
-
-                bool topFinished;
-                // Only Free and Pinned count as finished. Every other support value gives false.
-                if (ConcreteProfile.m_afwerking_boven == SectionCalculator.Support
-                    .Free
-                    || ConcreteProfile.m_afwerking_boven ==
-                    SectionCalculator.Support.Pinned)
-                    topFinished = true;
-                else topFinished = false;
-
-                isFinished = topFinished;
+                int maxBottomDiameter = GetLargestBarDiameter(ParseBarGroups(ConcreteProfile.m_wap_onder));
+
+                bool topFinished = IsFinishedSupport(ConcreteProfile.m_afwerking_boven);
 
                 ConcreteProfile.m_milieuklasse_boven =
                     AppConstants.Services.Calculator
                         .SelectGoverningCase(ConcreteProfile.m_ConstructieKlasse,
                             ConcreteProfile.m_milieuklassen_boven, ConcreteProfile.m_betonkwaliteit, maxTopDiameter,
-                            aggregateSize, lifetime, isSlab, isFinished, isPrefab, ConcreteProfile.m_bgldiam);
+                            aggregateSize, lifetime, isSlab, topFinished, isPrefab, ConcreteProfile.m_bgldiam);
 
                 // This uses the class just selected for the top face, so the selection must come
                 // first. If the result has a fraction, the cast drops it: 27.8 becomes 27.
@@ -103,32 +76,42 @@
                     AppConstants.Services.Calculator
                         .CheckSingleCase(ConcreteProfile.m_ConstructieKlasse,
                             ConcreteProfile.m_milieuklasse_boven, ConcreteProfile.m_betonkwaliteit, maxTopDiameter,
-                            aggregateSize, lifetime, isSlab, isFinished, isPrefab, ConcreteProfile.m_cdev, ConcreteProfile.m_bgldiam);
-
-                bool bottomFinished;
-                if (ConcreteProfile.m_afwerking_onder == SectionCalculator.Support
-                    .Free
-                    || ConcreteProfile.m_afwerking_onder ==
-                    SectionCalculator.Support.Pinned)
-                    bottomFinished = true;
-                else bottomFinished = false;
-
-                // isFinished is reused for the bottom face, so the top-face calls above must run
-                // before this reassignment.
-                isFinished = bottomFinished;
+                            aggregateSize, lifetime, isSlab, topFinished, isPrefab, ConcreteProfile.m_cdev, ConcreteProfile.m_bgldiam);
+
+                bool bottomFinished = IsFinishedSupport(ConcreteProfile.m_afwerking_onder);
 
                 ConcreteProfile.m_milieuklasse_onder =
                     AppConstants.Services.Calculator
                         .SelectGoverningCase(ConcreteProfile.m_ConstructieKlasse,
                             ConcreteProfile.m_milieuklassen_onder, ConcreteProfile.m_betonkwaliteit, maxBottomDiameter,
-                            aggregateSize, lifetime, isSlab, isFinished, isPrefab, ConcreteProfile.m_bgldiam);
+                            aggregateSize, lifetime, isSlab, bottomFinished, isPrefab, ConcreteProfile.m_bgldiam);
 
                 ConcreteProfile.m_c_onder_min = (int)
                     AppConstants.Services.Calculator
                         .CheckSingleCase(ConcreteProfile.m_ConstructieKlasse,
                             ConcreteProfile.m_milieuklasse_onder, ConcreteProfile.m_betonkwaliteit, maxBottomDiameter,
-                            aggregateSize, lifetime, isSlab, isFinished, isPrefab, ConcreteProfile.m_cdev, ConcreteProfile.m_bgldiam);
-            }
+                            aggregateSize, lifetime, isSlab, bottomFinished, isPrefab, ConcreteProfile.m_cdev, ConcreteProfile.m_bgldiam);
+            }
+        }
+
+        // Stays 0 when no bars are parsed for the face. For bars of 12, 16 and 10 it ends at
+        // 16.
+        private static int GetLargestBarDiameter(List<ReinforcementBar> bars)
+        {
+            int maxDiameter = 0;
+            foreach (ReinforcementBar bar in bars)
+            {
+                maxDiameter = Math.Max(maxDiameter, bar.Diameter);
+            }
+
+            return maxDiameter;
+        }
+
+        // Only Free and Pinned count as finished. Every other support value gives false.
+        private static bool IsFinishedSupport(SectionCalculator.Support support)
+        {
+            return support == SectionCalculator.Support.Free
+                || support == SectionCalculator.Support.Pinned;
         }
 
         private void OnCreepSettingsClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
